Scale and Sign trusts the engine to name each cell once. If one formula comes back as a rescale and again as a sign flip, or the same finding repeats, the cell goes into two layers or twice into one. It then shows whichever color is painted last and is counted more than once in the status line. A formula that rescales and flips should show as "both", once, whether the engine says so directly or in two findings. The status line should say how many cells were folded like that. Otherwise the counts do not match what is painted.

Today Paint walks the engine's "findings" array once and treats every entry on its own. It reads a class and a cell. It drops the entry if the class is not a key of ClassColors or the cell is empty. Otherwise it hands the entry straight to rects.Add under that class. Nothing looks at what has already been added. Two findings that name the same cell each go through, whatever their classes.

That matters because the three classes are not independent. "both" is, by its own meaning in ClassMeanings, a formula that rescales and flips the sign. If the engine reports such a formula as one "scale" finding and one "sign" finding, because it matched two patterns, the cell is really a "both". The painter files it under "scale" and "sign" instead. The fixed loop over "scale", "sign", "both" then builds two layers that both cover the cell. Whichever layer is painted later probably wins the fill. The user sees a plain sign-flip color on a cell that also divides by 1000, and the purple "both" color never shows. Nothing in the file stops the engine from doing this, and the painter has no reason to depend on the engine never doing it.

The counts suffer the same way. byClass takes layer.Rects.Count per class, so the status line reads "1 rescale · 1 sign flip · 0 both" for a single formula. An exact repeat of one finding probably adds a second rectangle to the same layer, unless the rects helper drops repeats itself. That would count one formula twice and spend two slots of the paint budget on it. The comment before Resolve already says the classes must not disagree about a cell. But that pass only settles whether a cell exists. It does not settle which class the cell belongs to.

What I want is to fold findings per cell before any of them reaches rects. Each cell is added exactly once, under one class. The rule is short. The same class seen again adds nothing. Any two different classes, such as scale with sign, scale with both or sign with both, fold to "both". That is correct every time: a formula flagged as rescaling and as flipping, in any mix, is a rescale-and-flip. I put the rule in a small private helper, MergeClass, so the loop reads plainly and the rule sits in one place with a comment.

The cell key needs care. The engine may write a cell as "B5" one time and "$B$5" another, and a case difference is also possible. Keying on the raw string would miss those. A second helper, CellKey, drops dollar signs, trims and upper-cases invariantly, so "$b$5", "B5" and " B5 " all key as "B5". I use the key only for folding. The string handed to rects.Add is still the cell text of the first finding for that cell, exactly as the engine wrote it. Whatever the rects helper does with it stays as it does today.

I considered folding later, after Resolve, by comparing rectangles across layers. That is worse. Rectangles may already be merged or clipped by the budget there. The class decision belongs with the finding, not with its painted shape. Folding at the source also lets the budget count each formula once. I also considered simply skipping any cell seen before and keeping the first class. That is smaller, but a scale-then-sign cell would show as "scale" only, which is as wrong as today, just in a different color.

For the structure I keep a dictionary from cell key to a tuple of class, original cell text and JSON element. I add a list of keys in first-seen order, so cells still reach rects in the order the engine listed them. I also keep a set of keys whose class changed during folding, which is what the status line reports. After the loop, a second loop walks the order list and calls rects.Add once per key with the folded class. The JsonElement values stay valid because everything happens inside the using block that owns the document.

Which element goes with a folded cell? I keep the first finding's element. The rects helper probably uses it for per-cell detail. The first finding is a real engine record for that cell. I would rather not invent a blend of two.

The status line gets one more part when the fold set is non-empty: "N cell(s) reported under two classes, painted as both". It goes right after the three class counts and before the unplaced and budget notes. Exact repeats of one class are folded silently. They are noise, not a finding, and reporting them would clutter the line. The empty-sheet branch uses parts.Skip(3) to keep only the extra notes. The new part sits after index 2, so it is picked up there like the others. That comment stays true. The empty branch with a fold note can happen only when every folded cell could not be placed. It reads oddly but no worse than the unplaced note alone does today.

An example. Say the findings are scale at B5, sign at $B$5, and scale at C7 twice, and Excel places every cell. Today, assuming each Add yields a rectangle, the scale layer holds B5, C7 and C7 and the sign layer holds B5. The line reads "3 rescale · 1 sign flip · 0 both", and B5 probably shows the sign color. With folding, B5 keys twice. Its classes differ, so it becomes "both" and enters the fold set. C7 keys twice with the same class and stays "scale" once. The line reads "1 rescale · 0 sign flip · 1 both · 1 cell(s) reported under two classes, painted as both". B5 is purple.

A second example is a plain sheet with scale at D2 and sign at E9. Neither key repeats, the fold set stays empty, and the result matches today's exactly: "1 rescale · 1 sign flip · 0 both" with no extra part. Sheets where the engine already reports each cell once see no change.

Some edge cases. A "both" finding followed by a "scale" one for the same cell gives "both" and counts as folded, since the classes differ. Two "both" findings give one "both" and no fold note. Findings with an unknown class or empty cell are still dropped before any key is made, so they cannot touch a real cell's class. A cell written only as "$" would key as an empty string. It still folds only with itself, and the rects helper sees the same text it sees today. Ranges such as "B5:B9" key as themselves. Two different ranges that overlap are not folded, because that would need geometry the string does not carry. I note this in the comments rather than pretend to handle it.

Nothing callers rely on changes shape. ColorFor, ClassColors, ClassMeanings, Feature and Toggle keep their names and behavior. The two helpers are private. The paint record still gets byClass and ColorFor, and byClass still holds all three keys because the fixed-order loop is untouched. Only the numbers in it can now be lower, and they now match what is painted. The header comment and the class comment both describe the pass, so both gain a sentence about folding. Otherwise they would describe a painter that lets a cell land in two layers.

A test should pin down the MergeClass table: each class with itself stays, every mixed pair gives "both", and the order of arguments does not matter. It should check that CellKey makes "$b$5" and "B5" equal. A Paint-level test with the first example should check one rectangle per cell, the "both" layer holding B5, and the exact status text with the fold part in fourth position. A sheet with no duplicates should give the same text as before.

@@ -2,9 +2,12 @@
  * Paints the formulas on one worksheet that the engine flags as rescaling a number, flipping its
  * sign, or both, with each class in its own color. Toggle hands Paint to the shared Painting
  * toggle. Paint asks the engine through FindingsRegistry and reads the "findings" array, dropping
- * entries whose class is unknown or whose cell is empty. It resolves every kept cell once against
+ * entries whose class is unknown or whose cell is empty. Findings that name the same cell are
+ * folded into one: a repeat of the same class adds nothing, and a cell reported under two
+ * different classes is painted once, as "both". It resolves every kept cell once against
  * the sheet, then builds one layer per class in a fixed order. A status line counts each class,
- * plus cells Excel could not place, cells past the paint budget and formulas the engine did not
+ * plus cells folded into "both", cells Excel could not place, cells past the paint budget and
+ * formulas the engine did not
  * read; if there is no layer, Paint only reports.
  */
 using System;
@@ -18,7 +21,8 @@
     //
     // A formula with a literal /1000 or a leading minus buried in it is an audit
     // trap: nobody changed it, the number just came out 1000x smaller or the
-    // sensitivity ran the wrong way. This pass fills the three classes.
+    // sensitivity ran the wrong way. This pass fills the three classes, and a
+    // formula the engine reports under two of them lands in "both" only.
     internal static class ScaleSignPainter
     {
         internal const string Feature = "Scale and Sign";
@@ -53,6 +57,25 @@
                 ClassColors.TryGetValue(cls, out fallback) ? fallback : ClassColors["scale"]);
         }
 
+        /// <summary>
+        /// Folds two classes reported for the same cell into one. The same class stays as it is;
+        /// any two different classes give "both", since scale with sign, or either with both, all
+        /// describe a formula that rescales and flips the sign.
+        /// </summary>
+        private static string MergeClass(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal) ? first : "both";
+        }
+
+        /// <summary>
+        /// The key under which findings for one cell are folded together: "$b$5", "B5" and " B5 "
+        /// all give "B5". Ranges key as written, so two different ranges are never folded.
+        /// </summary>
+        private static string CellKey(string cell)
+        {
+            return cell.Replace("$", "").Trim().ToUpperInvariant();
+        }
+
         internal static void Toggle() { Painting.Toggle(Feature, Feature, Paint); }
 
         private static void Paint(Application app, Workbook wb, Worksheet ws)
@@ -79,6 +102,14 @@
 
                 {
                 var rects = new FindingRects();
+                // Findings are folded per cell before any reaches rects, so one formula is never
+                // painted in two layers or counted twice. kept holds the folded class with the
+                // first finding's cell text and element; order keeps the engine's order of cells;
+                // mergedCells holds the cells whose class changed while folding.
+                var kept = new Dictionary<string, (string Cls, string Cell, System.Text.Json.JsonElement El)>(
+                    StringComparer.Ordinal);
+                var order = new List<string>();
+                var mergedCells = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var el in firstRead.EnumerateArray())
                 {
                     System.Text.Json.JsonElement prop;
@@ -91,7 +122,27 @@
                                   prop.ValueKind == System.Text.Json.JsonValueKind.String
                         ? prop.GetString() : "";
                     if (!ClassColors.ContainsKey(cls) || cell.Length == 0) continue;
-                    rects.Add(ws.Name, cls, cell, el);
+                    string key = CellKey(cell);
+                    (string Cls, string Cell, System.Text.Json.JsonElement El) seen;
+                    if (!kept.TryGetValue(key, out seen))
+                    {
+                        kept[key] = (cls, cell, el);
+                        order.Add(key);
+                        continue;
+                    }
+                    // A second finding for a cell already kept: the same class adds nothing, a
+                    // different one means the formula does both things.
+                    if (!string.Equals(seen.Cls, cls, StringComparison.Ordinal))
+                    {
+                        kept[key] = (MergeClass(seen.Cls, cls), seen.Cell, seen.El);
+                        mergedCells.Add(key);
+                    }
+                }
+                // Each cell goes in exactly once, under its folded class, in first-seen order.
+                foreach (string key in order)
+                {
+                    var found = kept[key];
+                    rects.Add(ws.Name, found.Cls, found.Cell, found.El);
                 }
                 // One resolution pass before any y is read: the classes below
                 // must not disagree about a cell that exists (or does not).
@@ -117,6 +168,9 @@
                     string.Format("{0} sign flip", byClass["sign"]),
                     string.Format("{0} both", byClass["both"])
                 };
+                if (mergedCells.Count > 0)
+                    parts.Add(string.Format("{0} cell(s) reported under two classes, painted as both",
+                        mergedCells.Count));
                 if (unplaced > 0)
                     parts.Add(string.Format("{0} Excel could not place", unplaced));
                 if (beyond > 0)
